A spell that needs a target can be cast before one is chosen: a building spell with no place set, or a unit spell whose target is missing, deleted or dead, still goes through, and the magician pays for a cast that has nothing to act on. Such a cast should be refused at no cost, while the spell still counts as possible so that it can be offered before targeting.

Perform has a single gate, IsPossible, and its own summary says that passing it spends the resource and starts the recovery. For targeted spells that gate is deliberately loose. SpellConstructBuilding only asks that Type.BuildingType is not null, and its comment says it is possible before its place is chosen. SpellOnTarget returns true as soon as the target is null, deleted or died, before it compares any faction. Its comment promises a living target, which the code does not require. So the answer to "may this spell be offered?" is also used as the answer to "may it be cast right now?", and the second question gets the wrong result.

Tightening OnIsPossible looks like the obvious cure, but it would break the first question. The capture-the-flag AI tests IsPossible on influence spells, probably before it picks a unit, and the player has to be able to select a building spell before pointing at the ground. A unit spell still holding a dead target from earlier would also stop being possible until someone retargeted it. I therefore leave the meaning of IsPossible alone and give Perform a second question, whether the target is chosen. It defaults to true, so a spell that takes no target keeps its present behaviour.

For unit spells the answer is the exact opposite of the condition OnIsPossible already tests, so I keep that condition in one place and let OnIsPossible call it. Its results do not change, and its comment can now say what it really does. For building spells an unset place is NaN, and any NaN component makes LengthSqr NaN, so one check covers a partly set vector too. Comparing with a NaN vector would be a trap, because NaN never equals itself.

Take a building spell with a building type that passes every other condition but has no place. Today Perform gets past its gate and carries on with the cast; afterwards LengthSqr gives NaN, the target does not count as chosen, and Perform returns false before anything is spent. With the place at (10, 20, 0) the squared length is 500, so the cast proceeds as before. Take a unit spell for friends whose target has died: OnIsPossible returns true both before and after, but Perform now refuses it instead of relying on that true.

Callers will notice only that Perform returns false in these cases. That is an answer they already have to handle, and the example host prints that the spell cannot be cast now. IsPossible is still evaluated first, so whatever it triggers still happens. It remains to be checked that code which repeatedly tries a pending spell copes with a refusal when the target dies on the way. Tests should pin down that a refused cast leaves the resource and recovery time untouched, that IsPossible stays true without a target, and that a living target or a real place still casts.

@@ -106,10 +106,19 @@
 			return true;
 		}
 
-		/// <summary>Casts the spell when possible: spends the resource, starts the recovery.</summary>
+		/// <summary>Whether the spell has what it is cast at. <see cref="IsPossible"/> does not ask
+		/// for it, so that a spell can be offered before its target is chosen; <see cref="Perform"/>
+		/// does.</summary>
+		protected virtual bool OnIsTargetChosen()
+		{
+			return true;
+		}
+
+		/// <summary>Casts the spell when it is possible and its target is chosen: spends the
+		/// resource, starts the recovery. Otherwise does nothing and returns false.</summary>
 		public bool Perform()
 		{
-			if( !IsPossible )
+			if( !IsPossible || !OnIsTargetChosen() )
 				return false;
 			if( type.Resource != null )
 			{
@@ -175,10 +184,17 @@
 			this.target = target;
 		}
 
-		/// <summary>Possible with a living target of the faction the type asks for.</summary>
+		/// <summary>The spell is cast only on a living unit.</summary>
+		protected override bool OnIsTargetChosen()
+		{
+			return target != null && !target.IsSetDeleted && !target.IsDied;
+		}
+
+		/// <summary>Possible before a living target is chosen; a chosen one must be of the faction
+		/// the type asks for.</summary>
 		protected override bool OnIsPossible()
 		{
-			if( target == null || target.IsSetDeleted || target.IsDied )
+			if( !OnIsTargetChosen() )
 				return true;
 			if( Type.TargetFaction == SpellOnTargetType.TargetFactionType.Friend )
 				return target.Faction == Owner.Faction;
@@ -325,6 +341,12 @@
 
 		public new SpellConstructBuildingType Type { get { return (SpellConstructBuildingType)base.Type; } }
 
+		/// <summary>The place is NaN until it is chosen; one NaN component makes the length NaN.</summary>
+		protected override bool OnIsTargetChosen()
+		{
+			return !float.IsNaN( TargetPosition.LengthSqr() );
+		}
+
 		/// <summary>Possible before its place is chosen (the player chooses it in the game window).</summary>
 		protected override bool OnIsPossible()
 		{
